The process picker takes a single snapshot of running processes when it opens. A program started after that, such as one launched because the user noticed it was missing, never appears, and the only way to get it is to close and reopen the picker. Pressing F5 while the picker is open should rescan the running processes and update the grid in place. The rescan must not bring back anything the user has already picked in this window, because the picker is meant to offer each entry only once.

Today the constructor does everything. It binds the grid to the `Processes` dictionary, calls `Process.GetProcesses()`, and runs the filtering loop exactly once. After that the dictionary only shrinks, as `Add` or the context-menu handler remove picked keys and call `ProcessList.Items.Refresh()`. Nothing ever adds to it again. So the list is frozen at the moment the window was built, and there is no way to pick up a process that started later.

The fix is to make the scan repeatable. The filtering loop has to stay identical: the same `MainModule` read, the same company check against `IgnoreList` with its IEXPLORE exception, the same first-instance-wins rule, the same `ProcessHelper.Contains` check and the same `Log.Warning` in the catch. I will move it unchanged into its own method. That method clears the dictionary first and refreshes the grid at the end. The constructor calls it once, so opening the window still behaves as it does now. The final `Items.Refresh()` runs harmlessly on the first load because the grid is already bound to the dictionary at that point.

Clearing the dictionary and rescanning creates one problem. Picked entries are kept out today only because they were removed from the dictionary. A fresh scan would find those processes still running and offer them again. That breaks the header's promise that picked entries cannot be chosen twice. It also means a subscriber would get the same location a second time. The one known subscriber passes `p.Location` into its own `Add`. Whether `ProcessHelper.Contains` would already reject such a path depends on what that helper checks, which probably is the saved list and may not be updated until the settings are saved. I do not want the rescan to depend on that.

So the window needs its own memory of what was picked. I will keep a `HashSet<string>` of picked keys. It is filled inside `Add`, because every path goes through `Add`: the double-click, the per-row button, and the context menu, which calls `Add(keyValuePair, false)` for each selected row. Recording the key before the `autoremove` branch means the multi-row path is covered even though it removes keys itself. The scan then skips any name in that set, next to the existing `ContainsKey` check.

I key the memory on the process name rather than the full path. The dictionary is keyed on the name, and only one entry per name is ever shown. Recording the name matches what the user actually saw and chose. If the set held paths, a second instance of the same program started from another folder would reappear under the same name after a rescan, which would look like the picked row coming back.

One alternative the code suggests is to not clear the dictionary and only add names that are missing. That would keep picked entries out without a separate set, but only by accident. It also has a real flaw: processes that have exited since the window opened would stay listed forever. A full rebuild from `GetProcesses()` is the honest snapshot, and the picked set is the explicit rule for what to leave out.

For the trigger I use a `PreviewKeyDown` handler on the window itself, subscribed in the constructor. The key then works wherever focus is inside the window, including when the grid has focus. This file cannot add a button or menu item without touching the markup, and F5 is the conventional refresh key. The handler checks for `Key.F5`, rescans, and sets `e.Handled` so the key goes no further. Every other key passes through untouched. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported, and `HashSet` from `System.Collections.Generic`, which is also imported.

The picked set belongs to one window instance. The settings control builds a new `ProcessSelection` each time, so a new window starts with an empty set. That matches today, where a new window lists everything again. The promise only ever held within one open window, and that is all the set needs to cover.

An example, using made-up names. Suppose the first scan yields keys "editor" and "player", and the user double-clicks "editor". The event fires with its `Proc`, the key is removed, and the grid shows only "player". Then a process named "recorder" starts. Today the grid stays at "player" for as long as the window is open. With the change, pressing F5 clears the dictionary and scans again. It finds "editor", "player" and "recorder", skips "editor" because it is in the picked set, and the grid shows "player" and "recorder".

A second example covers the context menu. The user selects "player" and "recorder" and uses the context menu. Both go through `Add` with `autoremove` false, so both names enter the picked set, and the handler then removes both keys as before. If "player" has exited and a new process "viewer" has started, the next F5 shows only "viewer". The exited process drops out because the dictionary was rebuilt, and the picked names stay out because of the set.

A few comments have to change. The header says the constructor fills the dictionary once, which is no longer true; it should say the list is filled when the window opens and again on each F5, and that picked names are remembered. `Add` gets a note that every entry it raises is remembered, including with `autoremove` false. The constructor comment about `Items.Refresh` following every removal stays accurate.

Tests should cover several things. A rescan shows processes that started after the window opened. A rescan drops processes that have exited. Entries picked through any of the three paths do not come back after F5. No new `EOnSelect` events fire during a rescan. A freshly opened window still lists the same set of names as before, under the unchanged filtering rules.

@@ -1,10 +1,11 @@
 /*
  * Lists running processes in a grid, keyed by executable file name without extension, and hands
- * the processes the user picks to EOnSelect subscribers. The constructor fills the dictionary
- * once, skipping processes whose MainModule cannot be read, whose company is ignored, whose name
- * is already listed, or whose path ProcessHelper.Contains accepts. A double-click, a per-row
- * button or a multi-row context menu all go through Add, which raises the event and removes picked
- * entries so they cannot be chosen twice.
+ * the processes the user picks to EOnSelect subscribers. LoadProcesses fills the dictionary when
+ * the window opens and again whenever the user presses F5, skipping processes whose MainModule
+ * cannot be read, whose company is ignored, whose name is already listed or was already picked in
+ * this window, or whose path ProcessHelper.Contains accepts. A double-click, a per-row button or a
+ * multi-row context menu all go through Add, which raises the event, remembers the picked name and
+ * removes picked entries so they cannot be chosen twice, not even after a rescan.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	{
 		private Dictionary<string, Proc> Processes = new Dictionary<string, Proc>();
 		/// <summary>
+		/// Names already handed to EOnSelect in this window; a rescan leaves them out.
+		/// </summary>
+		private HashSet<string> Picked = new HashSet<string>();
+		/// <summary>
 		/// Keys are company names; a match drops the process unless its name is exactly IEXPLORE or
 		/// iexplore.
 		/// </summary>
@@ -45,6 +50,18 @@
 			// The grid is bound to the dictionary itself, so every later removal is followed by
 			// Items.Refresh to show the change.
 			ProcessList.ItemsSource = Processes;
+			PreviewKeyDown += ProcessSelection_PreviewKeyDown;
+
+			LoadProcesses();
+		}
+
+		/// <summary>
+		/// Rebuilds the dictionary from the processes running now and refreshes the grid. Names
+		/// the user has already picked stay out, so a rescan cannot offer them a second time.
+		/// </summary>
+		private void LoadProcesses()
+		{
+			Processes.Clear();
 
 			var runningProcesses = Process.GetProcesses();
 
@@ -64,6 +81,7 @@
 					// The first process found under a name wins, so a second running instance adds
 					// nothing.
 					if (Processes.ContainsKey(ProcName)) { continue; }
+					if (Picked.Contains(ProcName)) { continue; }
 					if (ProcessHelper.Contains(process.MainModule.FileName)) { continue; }
 
 					Processes.Add(ProcName, new Proc(process.MainModule.FileName));
@@ -72,6 +90,19 @@
 				{
 					Log.Warning(ex.Message, ex.StackTrace);
 				}
+			}
+
+			ProcessList.Items.Refresh();
+		}
+
+		private void ProcessSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// F5 rescans the running processes so programs started after the window opened can
+			// be picked without reopening it.
+			if (e.Key == Key.F5)
+			{
+				LoadProcesses();
+				e.Handled = true;
 			}
 		}
 
@@ -119,9 +150,11 @@
 
 		/// <summary>
 		/// With autoremove false, the caller must remove the entry and refresh the grid itself.
+		/// The name is remembered either way, so a later rescan does not list it again.
 		/// </summary>
 		private void Add(KeyValuePair<string, Proc> Proc, bool autoremove = true)
 		{
+			Picked.Add(Proc.Key);
 			if (EOnSelect != null) { EOnSelect(Proc.Value); }
 			if (autoremove)
 			{
